The menu tests check the happy paths but leave several behaviours unpinned. A refused chapter two click is only checked for its message, not for leaving the menu open and storing nothing. Only chapter two is checked for which level it continues at. Nobody checks the empty-save percentage, that volume sliders show the saved values when the menu reopens, or that a resolution picked without pressing Apply changes nothing. A regression in any of these would pass today. Please extend the suite so refused or unconfirmed actions are shown to leave the game and its saved settings untouched.

The test class drives the menu through Open and Do, and each returns text that starts with the current scene in brackets. Every test but ExitQuitsTheGame asserts on that text, on PlayerPrefs, or on components found with GameObject.Find. The coverage is good where the player does what the designers expect: an unlocked chapter loads, sliders move sound, Apply changes the screen. The places where the menu should refuse something, or where a choice is not yet confirmed, are mostly not pinned down.

The first gap is in ChapterSelectShowsSavedXpUnlocksChapterTwoAndStoresItsNextLevel. It opens by asserting that "click Chapter2" returns text containing "Chapter 2 locked". If a regression printed that message and still wrote a LoadScene value, or moved to [Loading], the test would still pass. A locked chapter that loads anyway is exactly what the lock exists to prevent.

So I will keep the Do result and check three things on it. It must start with "[Menu]", it must contain the locked message as before, and PlayerPrefs.HasKey("LoadScene") must be false. HasKey comes from the same PlayerPrefs class the file already uses. The click happens before any key is seeded, so the store should be empty. Under the current lines, a click that wrote "G2_L1" and moved to [Loading] while printing the message would pass. Under the new lines it fails on the first StartsWith. The comment above that click says only "refused with a locked message", so I will widen it to cover the new checks.

The second gap is chapter one's next level. The file shows that GL2 at 1 stores G2_L2, so the saved count maps to the following level. For chapter one, the file only covers the empty save, which opens G1_L1, and GL1 at 4, which ends back in Menu. Nothing covers a chapter one value in between. A bug that always loaded G1_L1, or that read GL2 while handling chapter one, would slip through.

I will add a test that sets GL1 to 1 and reopens Menu, since the header says keys are seeded before the scene that reads them opens. It then clicks Chapter1 and expects [Loading] and a stored "G1_L2". Finally it waits 301 steps and expects "[G1_L2]", matching the 299 plus 2 steps the loading test uses. I chose 1 rather than 2 so the example mirrors the chapter two case exactly and does not depend on how many levels chapter one has.

Third, ChapterProgressIsShownInPerCent only seeds non-zero progress. A fresh save should read "| 0% |" in the menu text. Without that check, a divide or format bug on zero progress, or a stale default figure in the label, would go unseen. The new test takes the Open("Menu") text with nothing seeded and looks for that exact bracketed figure. I use the same "| … |" framing as the existing 60% assertion so it cannot match by accident inside a larger number.

Fourth, VolumeSlidersSaveTheVolumeThatAudioSourcesTake checks that the music volume lands in "Audio_Fone" and on the Music source, and that the effects volume reaches G1_L1. It never reopens the menu. If the sliders reset to their defaults on load while the saved value survived, the player would see 0.5 on a slider while hearing 0.8. The next drag would then silently lose the setting.

The new volume test slides MusicVolume to 0.8 and EffectsVolume to 0.3, then opens Menu again. It expects the sliders named MusicVolume and EffectsVolume to hold 0.8 and 0.3, and the Music source to stay at 0.8. The slider objects are probably named as the Do commands address them, just as "slide ResSlider" pairs with GameObject.Find("ResSlider"). I deliberately do not name the PlayerPrefs key for effects, because the file never shows it.

Fifth, ResolutionIsChosenAppliedAndRemembered always presses Apply. Nothing shows that sliding or toggling alone leaves the screen as it is. Applying on every slider move would be a plausible regression, and a harsh one for the player, because the window would jump on each notch. The new test waits one step for the label and slides ResSlider to 1, expecting "800x600" in the label as the existing test does. It records Screen.fullScreen and toggles FullScreen. It then asserts the screen is still 1920 by 1080 with the recorded fullscreen flag. The 1920x1080 figure is what the label shows before any choice, so it is probably the current resolution in this harness.

That test then reopens Menu and waits one step. The reopened label must read "1920x1080", because nothing was saved. Under present behaviour with a correct menu, this passes. With an apply-on-slide bug, Screen.width reads 800 and the test fails at once.

The file header lists what is checked. The new tests still fit its topics of chapter locks, progress, loading, volume and resolution. I will add one sentence saying that refused clicks and unapplied choices are checked to leave saved state untouched, so the header stays an honest summary. No existing assertion is dropped or loosened. The only change to an existing test is replacing a single Contains with a stored result checked three ways. Each new test seeds only the keys it needs, in the same way the existing ones do.

@@ -2,6 +2,7 @@
  * Drives the menu through the Game helpers Open and Do, whose returned text starts with the
  * current scene in brackets. The tests check chapter locks, progress, loading, volume, resolution,
  * quitting and music against PlayerPrefs, seeding keys before the scene that reads them opens.
+ * Refused clicks and unapplied choices are checked to leave the saved state untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,12 @@
     [Fact]
     public void ChapterSelectShowsSavedXpUnlocksChapterTwoAndStoresItsNextLevel()
     {
-        // With no progress saved, the chapter two button is refused with a locked message.
-        Assert.Contains("Chapter 2 locked", Do("click Chapter2"));
+        // With no progress saved, the chapter two button is refused with a locked message, the
+        // menu stays open and no scene is stored for loading.
+        var refused = Do("click Chapter2");
+        Assert.StartsWith("[Menu]", refused);
+        Assert.Contains("Chapter 2 locked", refused);
+        Assert.False(PlayerPrefs.HasKey("LoadScene"));
         PlayerPrefs.SetInt("GL1", 4);
         PlayerPrefs.SetInt("GL1XP", 120);
         PlayerPrefs.SetInt("GL2", 1);
@@ -30,6 +35,18 @@
     }
 
     [Fact]
+    public void ChapterOneStoresItsNextLevelAndLoadsIt()
+    {
+        // With GL1 at 1, chapter one continues at its second level, as chapter two does with GL2
+        // at 1.
+        PlayerPrefs.SetInt("GL1", 1);
+        Open("Menu");
+        Assert.StartsWith("[Loading]", Do("click Chapter1"));
+        Assert.Equal("G1_L2", PlayerPrefs.GetString("LoadScene"));
+        Assert.StartsWith("[G1_L2]", Do("wait 301"));
+    }
+
+    [Fact]
     public void ChapterProgressIsShownInPerCent()
     {
         PlayerPrefs.SetInt("GL1", 2);
@@ -38,6 +55,13 @@
         // chapter two levels 100% on Percent2.
         Assert.Contains("| 60% |", Open("Menu"));
         Assert.Equal("100%", GameObject.Find("Percent2").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ChapterProgressWithNothingSavedReadsZeroPerCent()
+    {
+        // A fresh menu shows no chapter one progress rather than a leftover or default figure.
+        Assert.Contains("| 0% |", Open("Menu"));
     }
 
     [Fact]
@@ -60,6 +84,16 @@
     }
 
     [Fact]
+    public void VolumeSlidersShowTheSavedVolumeWhenTheMenuReopens()
+    {
+        Do("slide MusicVolume 0.8", "slide EffectsVolume 0.3");
+        Open("Menu");
+        Assert.Equal(0.8f, GameObject.Find("MusicVolume").GetComponent<Slider>().value);
+        Assert.Equal(0.3f, GameObject.Find("EffectsVolume").GetComponent<Slider>().value);
+        Assert.Equal(0.8f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
     public void ResolutionIsChosenAppliedAndRemembered()
     {
         // The resolution label fills after one step with 1920x1080; slider value 1 then selects
@@ -72,6 +106,19 @@
         // Reopening the menu restores the saved slider position and windowed mode.
         Assert.Equal(1, GameObject.Find("ResSlider").GetComponent<Slider>().value);
         Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void ResolutionChoiceWithoutApplyChangesNothing()
+    {
+        Assert.Contains("1920x1080", Do("wait 1"));
+        Assert.Contains("800x600", Do("slide ResSlider 1"));
+        var fullScreen = Screen.fullScreen;
+        Do("toggle FullScreen");
+        Assert.Equal((1920, 1080, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
+        // Without Apply nothing is saved, so the reopened menu offers 1920x1080 again.
+        Open("Menu");
+        Assert.Contains("1920x1080", Do("wait 1"));
     }
 
     [Fact]
